A snapshot only hands out its rules as a flat list. Anyone who wants the rule for one key has to walk that list and work out for themselves how global and application rules with the same key relate, which is easy to get wrong.

Let callers ask a snapshot directly for the rule with an exact application and key, and also for the rule that applies to an application, where its own rule wins and the global one is the fallback. A missing or empty application id means global. When nothing matches, including on an empty snapshot, the answer is null. The existing rule list stays as it is.

A snapshot today stores its scope, version, generation time and a read-only collection of rules, and that collection is the only way to reach a rule. Nothing in it answers the question a consumer really has, which is what the configuration says about one key for one application. The state provider already builds its own dictionary from `Rules` to get at rules by identity, so the need is real and is being met outside the type that owns the data.

The trap is that a key alone does not identify a rule. Take a snapshot with a global rule whose key is "x" and a rule for application "app" with the same key. A caller that searches `Rules` for the first entry with key "x" gets whichever comes first in the list. If the global rule is first, "app" silently gets the global settings; if the order is reversed, an unrelated application gets the settings of "app". Both results look plausible, which makes the mistake hard to notice.

There are two distinct questions here, so I want two methods. `FindRule` answers whether this exact rule exists and never falls back. `ResolveRule` answers which rule applies, trying the application's own rule and then the global one. Folding both into one method would leave a caller unable to tell a specific rule from an inherited one without inspecting the result, and a boolean argument to switch between them would read badly at the call site.

With the example snapshot, `FindRule("app", "x")` returns the application rule and `FindRule(null, "x")` returns the global one. `FindRule("other", "x")` returns null, since no such rule exists, while `ResolveRule("other", "x")` returns the global rule. `ResolveRule("app", "x")` returns the application rule whatever the order of the list, which is precisely what the naive search fails to guarantee.

I prefer a small index built at construction to a scan of `Rules` on each call. The rules are fixed once the snapshot exists, so the index can never go stale, and a logging path may well ask for rules often. The cost is one dictionary per snapshot holding references to the same rule objects. `Rules` itself is still built from `ruleList` in the same way, so its order and contents are unaffected for anyone who enumerates it.

The application id needs care, because null and the empty string both naturally mean "no application". I put that in one helper, `IdentityOf`, which turns an empty id into null, and I use it both when filling the index and when looking something up. A caller passing an empty id therefore gets the global rule, and a global rule that happens to carry an empty id is still found. Apart from that the comparison is the default one for strings, so it is ordinal and case-sensitive. I do not trim or change case, because guessing at that here could disagree with how the rules themselves are created.

That normalisation has one consequence. Two rules with the same key, one with a null id and one with an empty id, land on the same index entry. A plain `ToDictionary` over the normalised identity would throw in that case, so a constructor call could start failing just because a lookup was introduced. I fill the index with a loop that keeps the first rule in snapshot order instead. Both rules remain in `Rules`; only the lookup has to pick one. The rule type probably normalises its id already, which would make this rare, but I do not want construction to depend on that.

The empty snapshot has its own private constructor, which sets `Rules` to `EmptyRules`. It has to set the index as well, otherwise the first lookup on the result of `EmptyFor` would hit a null field. Running the same builder over `EmptyRules` gives an empty dictionary, so both methods return null there and need no special case. A null key is likewise just an identity that matches no rule with a real key, so I add no argument check to the lookups.

The precedence in `ResolveRule`, application first and global second, is the usual reading of a global rule, but it is still an assumption about the wider program. It has to be checked against what the state provider does before anything there switches over to the new method. I leave the provider alone for now; it can keep using `Rules` exactly as it does.

Tests should pin down the shared-key case in both list orders, an application with no rule of its own under both methods, and an unknown key giving null. They should also cover null and empty application ids giving the same global rule, a null-id and an empty-id rule with the same key building without an exception and yielding the first, and both lookups returning null on `EmptyFor("api")`.

@@ -12,6 +12,8 @@
 {
     private static readonly IReadOnlyList<LogApiRuleConfiguration> EmptyRules =
         new ReadOnlyCollection<LogApiRuleConfiguration>(Array.Empty<LogApiRuleConfiguration>());
+
+    private readonly IReadOnlyDictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration> _rulesByIdentity;
 
     /// <summary>
     /// Estado vazio até que o primeiro snapshot remoto seja aplicado.
@@ -86,6 +88,7 @@
         Version = version.Trim();
         GeneratedAtUtc = generatedAtUtc.ToUniversalTime();
         Rules = new ReadOnlyCollection<LogApiRuleConfiguration>(ruleList);
+        _rulesByIdentity = IndexRules(ruleList);
     }
 
     private LogApiConfigurationSnapshot(string scope)
@@ -96,6 +99,7 @@
         Version = string.Empty;
         GeneratedAtUtc = DateTimeOffset.MinValue;
         Rules = EmptyRules;
+        _rulesByIdentity = IndexRules(EmptyRules);
     }
 
     /// <summary>
@@ -106,6 +110,30 @@
     public static LogApiConfigurationSnapshot EmptyFor(string scope)
     {
         return new LogApiConfigurationSnapshot(scope);
+    }
+
+    /// <summary>
+    /// Localiza a regra com exatamente a identidade informada, sem recorrer à regra global.
+    /// </summary>
+    /// <param name="applicationId">Aplicação da regra; nulo ou vazio indica a regra global.</param>
+    /// <param name="ruleKey">Chave da regra.</param>
+    /// <returns>Regra encontrada ou nulo quando o snapshot não a contém.</returns>
+    public LogApiRuleConfiguration FindRule(string applicationId, string ruleKey)
+    {
+        return _rulesByIdentity.TryGetValue(IdentityOf(applicationId, ruleKey), out var rule)
+            ? rule
+            : null;
+    }
+
+    /// <summary>
+    /// Obtém a regra aplicável a uma aplicação: a regra própria tem precedência sobre a global.
+    /// </summary>
+    /// <param name="applicationId">Aplicação consultada; nulo ou vazio considera só a regra global.</param>
+    /// <param name="ruleKey">Chave da regra.</param>
+    /// <returns>Regra aplicável ou nulo quando não há regra própria nem global.</returns>
+    public LogApiRuleConfiguration ResolveRule(string applicationId, string ruleKey)
+    {
+        return FindRule(applicationId, ruleKey) ?? FindRule(null, ruleKey);
     }
 
     /// <summary>
@@ -133,6 +161,29 @@
     /// </summary>
     public bool HasConfiguration => !string.IsNullOrEmpty(Version);
 
+    private static IReadOnlyDictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration> IndexRules(
+        IEnumerable<LogApiRuleConfiguration> rules)
+    {
+        var index = new Dictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration>();
+        foreach (var rule in rules)
+        {
+            // A null and an empty application id both mean global, so two rules can meet on one
+            // identity here; the first one in snapshot order is kept instead of throwing.
+            var identity = IdentityOf(rule.ApplicationId, rule.RuleKey);
+            if (!index.ContainsKey(identity))
+            {
+                index.Add(identity, rule);
+            }
+        }
+
+        return index;
+    }
+
+    private static (string ApplicationId, string RuleKey) IdentityOf(string applicationId, string ruleKey)
+    {
+        return (string.IsNullOrEmpty(applicationId) ? null : applicationId, ruleKey);
+    }
+
     private static string FormatIdentity(string applicationId, string ruleKey)
     {
         // Used only for the duplicate message: "app.key" for application rules, the bare key for
